Every skinned equipment model gets the same render bounds when it is loaded: centre (-0.8, 0, 0) and size 3 on each axis. An item whose mesh reaches outside that box can be culled while still on screen, and equipment added through asset bundles cannot correct this. Let an item's JSON entry optionally give its own bounds, separately for the equipped and the on-ground model, under `equippedBounds` and `onGroundBounds`, each with `center` and `size`. Items that give none, and names without a description, must keep today's bounds.

LoadGameObject walks the direct children of the prefab it has loaded and, for each one that carries a SkinnedMeshRenderer, assigns localBounds a literal: centre (-0.8, 0, 0), size 3 on every axis. Neither the item's name nor the inStorage flag plays any part in that assignment. A dagger, a long pole and a backpack would all get the same box, and so would the equipped and the on-ground version of one item.

This matters because Unity uses a skinned renderer's bounds to decide whether the mesh is in view. The literal box runs from -2.3 to 0.7 on x and from -1.5 to 1.5 on y and z. If part of a mesh lies outside it, the renderer can be skipped while that part is still in front of the camera. A box that is far too large is harmless to look at but keeps the mesh rendering when it need not. The present number is probably a guess that suits most of the shipped models, so I want to keep it as the default and make it possible to depart from it.

The natural home for the departure is the item's description. It already holds the per-item data read from JSON, such as requiredTech and productionDescriptions, so whoever adds an item can state its bounds in the same entry. EquipmentCollider is also already the right shape: it has center and size arrays and turns each into a Vector3. I only need it to combine the two into a Bounds, which is one short method, GetBounds. A second type with the same two arrays would be duplication.

I considered dropping the assignment and trusting whatever bounds the prefab was authored with. That is simpler, but it would change the result for every existing item at once, and the fixed box was presumably put there because the authored bounds were not good enough. I also considered making the box much bigger for everyone. That only moves the limit, and it makes every item pay for the largest one. An optional value per item leaves all current data alone.

One field per item would not be enough. The inStorage flag picks between two prefabs, so for the name "axe" the on-ground model and the equipped model are separate assets. Their pivots and orientation probably differ, and a box that fits one may miss the other. So I use two optional fields, equippedBounds and onGroundBounds, named after the suffixes the loader already uses. Each falls back to the default on its own, which means an author can correct the equipped model and leave the other untouched.

Take an entry whose equippedBounds has center [0, 1, 0] and size [2, 4, 2]. Today Json.NET has no member to put that in, so the renderer still gets the box from -1.5 to 1.5 on y, and a tip at y = 2.8 lies outside. With the new lines the equipped model gets x and z from -1 to 1 and y from -1 to 3, and the tip is covered. The same item loaded with inStorage true has no onGroundBounds, so it still gets centre (-0.8, 0, 0) and size 3, exactly as now.

LoadGameObject receives a plain string, not a description, so it has to look the entry up. The callers I know of pass equipment.equipmentName for stored items, and the hand path works from the description's name, so the key should normally exist. The method does not demand this today, though, and I don't want a cosmetic lookup to make a loadable model fail. The lookup therefore uses TryGetValue and returns the default box for an unknown name.

That lookup goes through GetDescriptions, which fills its dictionary on first use. In principle, loading a skinned model could now be what triggers that load. In practice an item's description has very likely been read before its model is needed. I keep the call inside the branch that has found a skinned renderer, so models without one never touch the descriptions. It repeats for each skinned child, but once the dictionary is filled that is only a lookup by name.

A malformed entry deserves a thought. If either array is absent or has fewer than three elements, GetCenter or GetSize throws, and that now surfaces when the skinned model is loaded. I prefer this to silently using the default, because the author asked for something specific and should learn that it was not understood. The comment on the new fields says that both arrays are needed. No entry without the new keys can run into it.

Tests should pin the fallback first: a description with neither field returns centre (-0.8, 0, 0) and size (3, 3, 3) for both values of inStorage. Next, a description with only equippedBounds should return its own box for the equipped model and the default for the on-ground one, and the mirrored case guards against the two being swapped. A deserialisation case with the example above would confirm that the JSON keys reach the fields. Finally, a prefab with a skinned child and a name that has no description should still load with the default box.

@@ -31,6 +31,15 @@
     {
         return new Vector3(this.size[0], this.size[1], this.size[2]);
     }
+
+    /// <summary>
+    /// Combines both arrays into one box; size is the full edge length on each axis, not the half
+    /// extent.
+    /// </summary>
+    public Bounds GetBounds()
+    {
+        return new Bounds(this.GetCenter(), this.GetSize());
+    }
 }
 
 public abstract class EquipmentDescription : RequiredTechDescription{
@@ -51,6 +60,15 @@
     public string[] requiredTech = new string[0];
 
     public List<EquipmentProductionDescription> productionDescriptions;
+
+    /// <summary>
+    /// Used for every skinned mesh whose description gives no bounds of its own.
+    /// </summary>
+    public static readonly Bounds DefaultSkinnedMeshBounds = new Bounds(new Vector3(-0.8f, 0f, 0f), Vector3.one * 3f);
+
+    // optional entries in JSON, in the local space of the skinned mesh; each needs center and size
+    public EquipmentCollider equippedBounds;
+    public EquipmentCollider onGroundBounds;
 
     private bool initialized = false;
     private EquipmentEffect effect;
@@ -132,6 +150,21 @@
         }
 
         return this.productionDescriptions.Any(x => x.productionFurniture == furniture);
+    }
+
+    /// <summary>
+    /// The equipped and the on-ground model are separate prefabs, so each has its own optional
+    /// bounds and falls back to the default independently of the other.
+    /// </summary>
+    public Bounds GetSkinnedMeshBounds(bool inStorage)
+    {
+        EquipmentCollider customBounds = inStorage ? this.onGroundBounds : this.equippedBounds;
+        if (customBounds == null)
+        {
+            return DefaultSkinnedMeshBounds;
+        }
+
+        return customBounds.GetBounds();
     }
 
     public IEnumerable<string> GetRequiredTech()
@@ -314,8 +347,9 @@
     /// <summary>
     /// inStorage picks the "OnGround" or "Equipped" suffix; for example, name "axe" with inStorage
     /// true loads "Equipment/axeOnGround". If neither Resources nor the bundle has the object, an
-    /// exception is thrown. Only the direct children of the loaded prefab get fixed skinned-mesh
-    /// bounds: centre (-0.8, 0, 0) and size 3 on each axis.
+    /// exception is thrown. Only the direct children of the loaded prefab get their skinned-mesh
+    /// bounds set: those from the item's description for the chosen model, or else the default of
+    /// centre (-0.8, 0, 0) and size 3 on each axis.
     /// </summary>
     public static GameObject LoadGameObject(string name, bool inStorage)
     {
@@ -333,11 +367,25 @@
         foreach(Transform child in gameObject.transform){
             var skinnedRenderer = child.gameObject.GetComponent<SkinnedMeshRenderer>();
             if(skinnedRenderer != null){
-                skinnedRenderer.localBounds = new Bounds(new Vector3(-0.8f, 0f, 0f), Vector3.one * 3f);
+                skinnedRenderer.localBounds = GetSkinnedMeshBounds(name, inStorage);
             }
         }
 
         return gameObject;
+    }
+
+    /// <summary>
+    /// A name without a description gets the default bounds, so that its model can still be loaded.
+    /// </summary>
+    private static Bounds GetSkinnedMeshBounds(string name, bool inStorage)
+    {
+        EquipmentDescription description;
+        if (GetDescriptions().TryGetValue(name, out description))
+        {
+            return description.GetSkinnedMeshBounds(inStorage);
+        }
+
+        return EquipmentDescription.DefaultSkinnedMeshBounds;
     }
 
     /// <summary>
